The 3D view can only be drawn in perspective. Edges of equal length come out at different sizes depending on their depth, and parallel edges converge, so proportions cannot be judged by eye. Callers should be able to choose a parallel view, and to switch between the two at any time without resizing the drawing surface. Switching should keep the model at about the same size on screen, and moving the camera nearer or farther must still zoom in the parallel view. Perspective stays the default and must look exactly as it does now.

SetupViewport is where the projection is made today. It divides width by height, sets the GL viewport, calls Matrix4.CreatePerspectiveFieldOfView with a 45 degree vertical angle and clip distances of 0.1 and 1024, and loads the result. The aspect ratio is a local variable, so it is gone once the method returns, and there is no choice of any other kind of projection.

The consequence is easy to work out for a surface of 800 by 600. At a depth of 10 units the visible height is 2 * 10 * tan(22.5 degrees), about 8.28 units, so an edge one unit long facing the camera covers about 72 pixels. The same edge at depth 12 sees a visible height of about 9.94 and covers about 60 pixels. That is correct perspective, but it is the wrong picture for someone comparing two parts of a model.

A parallel projection fixes this by giving every depth the same visible height. OpenTK already offers Matrix4.CreateOrthographic beside the perspective call, taking a width, a height and the two clip distances. Building the matrix is therefore simple. The harder questions are what width and height to pass, and when to rebuild.

A fixed extent would be the shortest answer and a poor one. In a parallel view, moving the camera along its line of sight does not change the size of anything, so a camera that zooms by coming closer would appear to do nothing until geometry met the near plane. The view would also jump in size when the user switched from perspective, because the fixed number would match only one camera distance.

I want the extent to follow the camera instead. The natural rule is that both projections agree at one reference depth, and the depth of the world origin is the one I can read directly from camera.cameraMatrix. OpenTK keeps the translation in the fourth row, and the eye looks down negative Z, so the negated M43 is how far the origin lies in front of the camera. The visible height is then twice that distance times the tangent of half the field of view.

With the camera 10 units from the origin on the 800 by 600 surface, this gives a height of about 8.28 and a width of about 11.05. The one-unit edge covers about 72 pixels at depth 10, as in perspective, and also about 72 pixels at depth 12. If the camera moves in to 5 units, the height halves to about 4.14 and the edge grows to about 145 pixels, so zooming works as it does in perspective.

This has a limit. The sizes match exactly only on the plane through the origin that faces the camera. A model placed far from the origin will change size somewhat on switching. I accept that, since a separate focus point would be one more thing for callers to keep in step with the camera. Whether models are centred near the origin depends on the scene and still has to be checked.

The origin can also end up beside or behind the camera, which makes the negated M43 zero or negative. An extent of zero or less is not usable for an orthographic matrix, so I hold the distance at no less than the near clip distance of 0.1. The view then stops zooming in at a height of about 0.083 units and does not turn inside out.

Because the extent depends on the camera, building it only in SetupViewport is not enough. The paint method already reloads the view matrix before each frame precisely because camera moves only alter the matrix held by the camera, and the parallel projection has the same need. So in parallel mode paint rebuilds the projection every frame, which costs one small matrix and one load.

In perspective nothing about the projection depends on the camera, and I want paint to leave it alone as it does now. The exception is the first frame after a switch, when the old matrix is still loaded. A flag raised by the property setter and cleared on loading covers that case. It also means the setter makes no GL calls, so a menu handler can set it without caring whether the context is current.

For paint to rebuild, the aspect ratio has to outlive SetupViewport, so it becomes a field. Its initial zero serves as the sign that the surface has not been sized yet, and in that state paint skips the projection. A caller may thus choose the parallel view before the first sizing, and SetupViewport then builds the right matrix straight away. A height of zero remains unguarded, just as the existing comment in SetupViewport says.

The two branches belong in a single private method used by both SetupViewport and paint, with the angle and clip distances as named constants, because the parallel extent must use the same angle as the perspective call or the sizes would drift apart. That method leaves the projection stack active. Both callers then set Modelview before loading the camera matrix, so later matrix calls still act on the view.

The public projection field keeps its name and type and always holds the matrix most recently built. Anything that reads it for picking would receive a parallel matrix in that mode, and code that assumes a single eye point for its rays would need checking then. Since the default is perspective with the same arguments, nothing changes for callers who never choose otherwise.

A test on a GL context should pin down a few things. By default, the projection after SetupViewport(800, 600) equals the perspective matrix for 45 degrees, 0.1 and 1024. After switching and painting with the origin 10 units away, the vertical scale M22 is about 0.241, and at 5 units about 0.483. Switching back and painting restores the perspective matrix, and painting before any sizing leaves projection untouched. Finally, the active matrix mode after paint should be Modelview in every case.

@@ -2,8 +2,10 @@
  * Holds the shared OpenGL state of the 3D view: a camera, a scene, the current projection and the
  * capability flags read from the graphics driver. load must run once on a current GL context; it
  * records the driver's capabilities and sets fixed render state. SetupViewport builds the
- * projection whenever the drawing surface is sized. paint reloads the camera's view matrix before
- * each frame, so that camera moves, which only change Camera.cameraMatrix, reach the screen.
+ * projection, perspective or parallel, whenever the drawing surface is sized. paint reloads the
+ * camera's view matrix before each frame, so that camera moves, which only change
+ * Camera.cameraMatrix, reach the screen. It also rebuilds the projection after a switch of kind,
+ * and on every frame in the parallel view, whose scale follows the camera.
  */
 using System;
 
@@ -16,6 +18,21 @@
     using Helper;
 
     /// <summary>
+    /// Ways of projecting the scene onto the screen.
+    /// </summary>
+    public enum ProjectionType
+    {
+        /// <summary>
+        /// Distant geometry looks smaller.
+        /// </summary>
+        Perspective,
+        /// <summary>
+        /// Size on screen does not depend on depth, and parallel edges stay parallel.
+        /// </summary>
+        Parallel
+    }
+
+    /// <summary>
     /// Base graphic environment.
     /// </summary>
     public class BaseGraphics
@@ -39,7 +56,7 @@
         /// </summary>
         public bool mouseup;
         /// <summary>
-        /// Field that holds OpenTK projection matrix.
+        /// Field that holds the OpenTK projection matrix last built, perspective or parallel.
         /// </summary>
         public Matrix4 projection;
         /// <summary>
@@ -62,11 +79,40 @@
         /// Field that holds whether the hardware supports NPOT textures
         /// </summary>
         public bool NPOTSupport = true;
+
+        // Vertical field of view (45 degrees). The parallel view is scaled from it as well.
+        private const float FieldOfView = MathHelper.PiOver4;
+        // Geometry nearer or farther than these distances from the camera is clipped.
+        private const float NearPlane = 0.1f;
+        private const float FarPlane = 1024.0f;
+
+        private ProjectionType viewProjection = ProjectionType.Perspective;
+        // Width over height of the drawing surface; zero until SetupViewport has run.
+        private float aspectRatio;
+        // True when the kind of projection has changed since the last one was loaded.
+        private bool projectionStale;
         #endregion
 
         /// <summary>
+        /// Kind of projection used to show the scene. A new value takes effect at the next paint.
+        /// </summary>
+        public ProjectionType ViewProjection
+        {
+            get { return viewProjection; }
+            set
+            {
+                // Only noted here, so that setting it does not require a current GL context.
+                if (viewProjection != value)
+                {
+                    viewProjection = value;
+                    projectionStale = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Camera's constructor already resets it, so cameraMatrix holds a valid view before
-        /// SetupViewport or paint first loads it.
+        /// SetupViewport or paint first loads it or scales the parallel view from it.
         /// </summary>
         public BaseGraphics()
         {
@@ -113,7 +159,42 @@
         }
 
         /// <summary>
-        /// Setup OpenGl viewport.
+        /// Builds and loads the chosen projection. Projection is left as the active matrix mode,
+        /// so the caller has to switch back to Modelview.
+        /// </summary>
+        private void LoadProjection()
+        {
+            if (viewProjection == ProjectionType.Parallel)
+            {
+                float viewHeight = GetParallelViewHeight();
+                projection = Matrix4.CreateOrthographic(
+                    viewHeight * aspectRatio, viewHeight, NearPlane, FarPlane);
+            }
+            else
+            {
+                projection = Matrix4.CreatePerspectiveFieldOfView(
+                    FieldOfView, aspectRatio, NearPlane, FarPlane);
+            }
+
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadMatrix(ref projection);
+            projectionStale = false;
+        }
+
+        /// <summary>
+        /// Height in world units shown by the parallel view. It equals what the perspective view
+        /// shows at the depth of the world origin, so both draw the model at a similar size.
+        /// </summary>
+        private float GetParallelViewHeight()
+        {
+            // The camera looks down negative Z, so the negated Z translation is the distance to
+            // the origin. The lower bound keeps the height positive when the origin is behind.
+            float distance = Math.Max(-camera.cameraMatrix.M43, NearPlane);
+            return 2.0f * distance * (float) Math.Tan(FieldOfView / 2.0f);
+        }
+
+        /// <summary>
+        /// Setup OpenGl viewport and the projection that fits it.
         /// </summary>
         /// <param name="width">Width in pixels.</param>
         /// <param name="height">Height in pixels.</param>
@@ -121,16 +202,10 @@
         {
             // An 800 by 600 surface, for example, gives 1.333; a height of zero is not guarded
             // against here.
-            float aspect_ratio = width / height;
+            aspectRatio = width / height;
             GL.Viewport(0, 0, (int) width, (int) height);
 
-            // The vertical field of view is 45 degrees, and geometry nearer than 0.1 or farther
-            // than 1024 units from the camera is clipped.
-            projection = Matrix4.CreatePerspectiveFieldOfView(
-                MathHelper.PiOver4, aspect_ratio, 0.1f, 1024.0f);
-
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref projection);
+            LoadProjection();
 
             // Switching back to Modelview makes later matrix calls act on the view rather than on
             // the projection just loaded.
@@ -139,10 +214,18 @@
         }
 
         /// <summary>
-        /// Refreshes the paint of the OpenGL environment.
+        /// Refreshes the paint of the OpenGL environment: the view, and the projection if needed.
         /// </summary>
         public void paint()
         {
+            // The parallel scale follows the camera, so it is renewed each frame; perspective is
+            // reloaded only after a switch. Before SetupViewport there is no surface to fit.
+            if (aspectRatio > 0.0f
+                && (projectionStale || viewProjection == ProjectionType.Parallel))
+            {
+                LoadProjection();
+            }
+
             // Setting the mode first makes the load target the view matrix whichever mode is
             // active, and the load discards any transform left from the previous frame.
             GL.MatrixMode(MatrixMode.Modelview);
